The upward swipe that fires the stun is pieced together from samples of different touches. When a finger lifts partway through, the progress and stored positions stay, so a later tap elsewhere can continue or even complete a swipe the player never made. A quick flick that ends just short of the last step does not fire on release and instead goes off on the next touch.

Each swipe should belong to one finger and one touch. A flick that has passed its direction check should fire on release, and unfinished swipes should be forgotten on lift, cancel, pause, input lock or the line-break notice.

The swipe check reads touch index 0 each time it is called, stores a position for the Began, Moved and Ended phases, and lets UpdateInputDrag move the drag state on by at most one step per sample. Nothing in that switch says which touch a sample came from. Began is handled exactly like Moved, and Ended stores its sample, runs the same step and then leaves m_iCnt and m_eInputDragState wherever they happen to be. The drag state therefore outlives the finger that produced it, and that is the root of the problem.

The simplest bad case needs only two taps. Say a touch gives Began at y 200, Moved at y 200 and Ended at y 200. The first two samples form a pair with no rise, which fails the 1.0 minimum upward step and empties the buffer, and the Ended sample is left as the single entry. A second tap with Began at y 600 becomes the other half of that pair. The rise is 400, straight up if x is the same, so the state goes to Dragging although no finger has moved. With the new lines the lift empties the buffer and the second Began is sample one of a fresh swipe.

The other side of the same fault is a quick genuine flick. Take Began at y 100, Moved at 140, Moved at 190 and Ended at 230, all at one x. The first two samples pass Begin, the third probably passes Dragging since it is 50 above the second, and the fourth goes to DragJudge, which sees an upward direction and sets End. Firing still needs one more sample, but the finger has gone. Today the check returns false, and the stun fires on the Began of whatever touch comes next. Under the new lines the Ended branch finds the state at End and calls EndDrag on that same release.

I want the touch to own the swipe, so the check starts over when the phase is Began or when the finger id differs from the one being followed. Resetting on Began alone is not enough. Index 0 can pass to a second finger that is already down, and that finger reports Moved without a Began, so its position would be compared with the first finger's. Remembering fingerId covers that, and -1 serves as "no finger yet".

Demanding a Began before accepting any sample would look stricter, but it would break something that works now. A player may well have a finger on the screen when the gauge fills, and Moved samples from that finger count today. Because the reset leaves the id at -1, the first sample from such a finger simply adopts it, and the swipe proceeds without forcing the player to lift first.

On release there are three outcomes. If the sample itself fires the swipe, the result is true as before. If it leaves the state at End, the direction check has passed and no further sample can arrive, so EndDrag runs at once. Anything earlier is dropped. That includes a very short flick of three samples, which only gets as far as Judge. It does not fire on its own today either, and I would rather ask for a clean retry than skip the direction check.

There is a catch in DragJudge once the lift matters this much. A finger often lifts exactly where its last Moved was, so the vector from m_vEndPos to the newest sample can be zero. A zero vector has no direction, and what Vector2.Angle returns for it probably depends on the engine version. If that came back above 45, a good flick of 100, 140, 190 and a lift at 190 would be sent back to Begin. I treat no movement as no turn and apply the 45 degree test only when the finger has actually moved.

The blocked cases need the same care. A pause currently sets the state to Begin but keeps m_iCnt, so a leftover sample can still pair with one taken after the pause. Input lock and the line-break notice return false and keep everything. A finger can lift and another can land while the check is blocked, and both may carry the same id, so neither Began nor the id comparison would reveal the change. All three conditions now clear the swipe fully. The visible cost is that a drag interrupted by a lock starts again, which matches what a pause is already meant to do.

Canceled also gets its own branch. The present switch ignores it, so a touch taken away by the system leaves its progress behind just as a lift does. It should never fire, even at End, since the player did not finish the gesture, so it only resets.

I keep the meaning of Invalid. At present an Ended touch is skipped in that state, and Began or Moved matches no step in UpdateInputDrag, so no touch can fire. Since the new reset puts the state at Begin, it must not run for a touch that arrives while the state is Invalid, and the early return next to the touch count takes care of that. The setup for a full gauge uses the same reset and still sets m_fThreshold to 1.0 itself.

Callers of this component feed it through SetTension, SetStunDamage, SetTutStunDamage and SetTensionPanelState, and none of those signatures or results are involved. The difference shows only in how touches turn into a fired stun. The note in UpdateInputDrag that firing takes at least five samples also has to mention the lift, because four are now enough when the fourth is the release.

Tests should feed touch sequences and pin down the following. Two separate taps, the second higher, never leave Begin. The 100, 140, 190, 230 flick fires on its Ended sample exactly once, and so does the one that lifts at 190 without moving. A swipe from a finger that was already down still fires on its fifth sample. A change of finger id, a cancel, a pause or a lock halfway through means the next sample counts as the first. A final sideways move of more than 45 degrees still sends the swipe back to Begin.

@@ -121,9 +121,13 @@
     private INPUT_DRAG_STATE m_eInputDragState = INPUT_DRAG_STATE.Invalid;
     /// <summary>
     /// Swipe samples and counters for IsStunDamageUnlock; m_iCnt and m_fThreshold are reset in
-    /// UpdateStunDamageFull before each wait for a swipe.
+    /// UpdateStunDamageFull before each wait for a swipe, and m_iCnt again for every new touch.
     /// </summary>
     private DragInfo m_DragInfo = new DragInfo(0.05f, Vector2.up);
+    /// <summary>
+    /// Finger whose samples are in m_DragInfo, or -1 while no touch has been picked up.
+    /// </summary>
+    private int m_iDragFingerId = -1;
 
     // Tutorial Power Gage Effect
     public delegate void DelegateTutPowerGageEffEnd();
@@ -766,9 +770,8 @@
 
         // Prepares a fresh swipe: empty sample buffer, a 1.0 minimum upward step for BeginDrag,
         // and the drag machine at Begin.
-        this.m_DragInfo.m_iCnt = 0;
+        this.ResetDrag();
         this.m_DragInfo.m_fThreshold = 1.0f;
-        this.m_eInputDragState = INPUT_DRAG_STATE.Begin;
 
         this.m_barStunDamage.Value = 1.0f;
         this.m_barStunDamageCover.Value = 1.0f;
@@ -1127,16 +1130,12 @@
 
     bool IsStunDamageUnlock()
     {
-        // Input lock and the line-break notice block the swipe without reading touches; a pause
-        // also restarts the drag at Begin.
-        if (InGameData.bInputLock || Singleton<InGameProc>.Instance.m_eFishingState == FISHING_STATE.LineBreakingNoti)
-        {
-            return false;
-        }
-
-        if (InGameInfo.m_bGamePause)
-        {
-            this.m_eInputDragState = INPUT_DRAG_STATE.Begin;
+        // Input lock, the line-break notice and a pause block the swipe without reading touches.
+        // The finger may change meanwhile, so the drag starts over afterwards.
+        if (InGameData.bInputLock || InGameInfo.m_bGamePause
+            || Singleton<InGameProc>.Instance.m_eFishingState == FISHING_STATE.LineBreakingNoti)
+        {
+            this.ResetDrag();
             return false;
         }
 
@@ -1147,40 +1146,43 @@
             this.m_DragInfo.m_iCnt = 0;
         }
 
-        if (Input.touchCount < 1)
+        if (Input.touchCount < 1 || this.m_eInputDragState == INPUT_DRAG_STATE.Invalid)
         {
             return false;
         }
 
         Touch t = Input.GetTouch(0);
 
-        // Only the first touch is read. Began and Moved record a sample; Ended records one only
-        // while a drag is in progress; other phases are ignored.
+        // Only the first touch is read. A new touch, or another finger taking over index 0, starts
+        // a fresh swipe; a finger already down when the wait starts is picked up by its id.
+        if (t.phase == TouchPhase.Began || t.fingerId != this.m_iDragFingerId)
+        {
+            this.ResetDrag();
+            this.m_iDragFingerId = t.fingerId;
+        }
+
         switch (t.phase)
         {
             case TouchPhase.Began:
-                this.m_DragInfo.m_vDragPos[this.m_DragInfo.m_iCnt++] = Input.GetTouch(0).position;
-                if (this.UpdateInputDrag() == true)
+            case TouchPhase.Moved:
+                return this.AddDragSample(t.position);
+            case TouchPhase.Ended:
+                if (this.AddDragSample(t.position) == true)
                 {
                     return true;
                 }
-                break;
-            case TouchPhase.Moved:
-                this.m_DragInfo.m_vDragPos[this.m_DragInfo.m_iCnt++] = Input.GetTouch(0).position;
-                if (this.UpdateInputDrag() == true)
+
+                // No sample follows a lift, so a swipe that has passed DragJudge fires now and
+                // anything less is dropped.
+                if (this.m_eInputDragState == INPUT_DRAG_STATE.End)
                 {
-                    return true;
+                    return this.EndDrag();
                 }
-                break;
-            case TouchPhase.Ended:
-                if (this.m_eInputDragState != INPUT_DRAG_STATE.Invalid)
-                {
-                    this.m_DragInfo.m_vDragPos[this.m_DragInfo.m_iCnt++] = Input.GetTouch(0).position;
-                    if (this.UpdateInputDrag() == true)
-                    {
-                        return true;
-                    }
-                }
+
+                this.ResetDrag();
+                break;
+            case TouchPhase.Canceled:
+                this.ResetDrag();
                 break;
         }
 
@@ -1190,7 +1192,8 @@
     bool UpdateInputDrag()
     {
         // Each recorded sample advances at most one step, so firing needs at least five samples:
-        // two for Begin, then one each for Dragging, Judge and End.
+        // two for Begin, then one each for Dragging, Judge and End. Only a lift that leaves the
+        // state at End fires without the fifth; see IsStunDamageUnlock.
         switch (this.m_eInputDragState)
         {
             case INPUT_DRAG_STATE.Begin:
@@ -1213,6 +1216,20 @@
         return false;
     }
 
+    // Forgets the current swipe; the next sample counts as the first one of a new touch.
+    void ResetDrag()
+    {
+        this.m_DragInfo.m_iCnt = 0;
+        this.m_iDragFingerId = -1;
+        this.m_eInputDragState = INPUT_DRAG_STATE.Begin;
+    }
+
+    bool AddDragSample(Vector2 vPos)
+    {
+        this.m_DragInfo.m_vDragPos[this.m_DragInfo.m_iCnt++] = vPos;
+        return this.UpdateInputDrag();
+    }
+
     void BeginDrag()
     {
         // Waits for two samples; after that the count is reset whether or not the pair passes, so
@@ -1270,8 +1287,9 @@
         // sends the swipe back to Begin.
         Vector2 vDist = this.m_DragInfo.m_vDragPos[iCnt] - this.m_DragInfo.m_vEndPos;
 
+        // A finger lifted where it last moved gives a zero vector, which is not a turn.
         float fAngle = Vector2.Angle(vDist, this.m_DragInfo.m_vWhichDir);
-        if (fAngle > 45.0f)
+        if (vDist != Vector2.zero && fAngle > 45.0f)
         {
             this.m_DragInfo.m_iCnt = 0;
             this.m_eInputDragState = INPUT_DRAG_STATE.Begin;
